Reading the whole listing through GetDocuments or Rows silently leaves out records when some pages were loaded in the background and have not been filled yet: those pages count as loaded, but contribute nothing. Both should return every visible record, whichever way its page was loaded, without callers having to fill pages first. A background-loaded page should also hold exactly the records it was loaded with, not whatever a later second read of the query returns, so no record falls between two pages. Pinned and hidden records must keep following one rule for both kinds of page.

There are two ways a page of records gets into groupItems. TryLoadNextPage builds a finished page on the calling thread, wrapping each record and putting the visible ones into Items. TryLoadNextPageSync makes a page that only carries SourceRecords, and its Items stay empty until AddPage runs on it. GetAllPages goes through the second path, and its own summary says that the pages it loads stay empty until AddPage fills them.

GetDocuments and Rows do not take that into account. Both run the TryLoadNextPage loop until isPaged is true and then go over the items of the pages in groupItems. If the background path has already brought in the pages, the loop has nothing left to do, and the empty pages are read as if they were complete. Nothing signals the omission: ok is true and the result is simply shorter than it should be.

Take CurrentPageIndex as 10 and a source of 25 records, none of them hidden, and suppose GetAllPages has run and a view has filled only the first page. There are then three pages with 10, 0 and 0 items. GetDocuments today returns 10 entries and Rows yields the same 10. With the new behaviour the two waiting pages are filled first, giving 10, 10 and 5 items, and both return 25 entries in page order.

The second weakness sits in TryLoadNextPageSync. It keeps the deferred Take sequence in SourceRecords. FirstOrDefault starts that sequence once, the foreach that finds the last record runs it again, and AddPage enumerates it a third time when the page is filled. If the source is a live query, which is probably so here, these reads can disagree. The record that becomes page.Store comes from the second read, while the visible items come from the third.

A small example shows the damage. Say the page size is 10 and the records in order are 2, 4, 6 and so on up to 20. The loading pass ends on 20, so 20 becomes the Store record. Before the page is filled, a record 5 appears. The later read takes ten records again and now gets 2, 4, 5, 6 and on to 18. Record 20 is no longer on this page, and provided the next query continues past the record it is handed, which is probably the case, 20 is not on the next page either. It falls between the two.

Filling more pages from more places makes that second problem more visible, so I want to settle both together. TryLoadNextPageSync should read its query once, into a list, and use that list for everything: the empty check, the last record, the comparison with minRecordsPerPage and SourceRecords. In the example the page then holds 2 through 20 whenever it is filled, and 5 waits for the next refresh. Being slightly out of date is the normal state of a loaded page; losing a record is not.

The list fits where the deferred sequence is assigned now. Calling ToList on the Take result keeps the same element type, and a list converts to whatever sequence type already accepts that result. AddPage goes on casting each source record to FS.FileEntry18 as it does today. The cost is that a waiting page holds its records in memory, but that is at most CurrentPageIndex records per page, and the wrappers would refer to them after filling anyway.

For the missing items I considered having GetDocuments and Rows walk SourceRecords directly for unfilled pages. That would produce wrappers that belong to no page, and a later AddPage would create a second set for the unpinned records. Making TryLoadNextPageSync build full pages is no better, since leaving the wrapping for later is the reason that path exists. Going through AddPage is the natural choice: it is already how such a page is completed, and it returns at once when IsLoaded is true, so running it over every page is harmless.

Threading needs some care. When the pages were loaded in the background, GetDocuments may well be called off the dispatcher thread too, and today it would only read in that situation. Filling changes Items, an observable collection that a view is probably bound to. So the filling step checks Dispatcher access and invokes itself on the dispatcher when needed, the same pattern the file uses for its other page changes. As with any blocking Invoke, a caller must not hold up the dispatcher while it waits for this.

GetDocuments and Rows currently hold the same load loop, and both need the same extra step. I put the loop and the filling into one private method that reports whether the load succeeded. A failed query must still end in null from GetDocuments and nothing from Rows, so filling happens only when ok is true, and isPaged is set the same way as before. Rows stays an iterator, so it still does no work until it is enumerated.

GetDocuments can now hand back, in a single array, items from pages built by either loader. The code that decides how a record is wrapped exists twice, once in TryLoadNextPage and once in AddPage: a pinned record reuses its wrapper from itemCache, any other gets a new one, and a hidden one is wrapped but not added to Items. The two copies agree today, but nothing keeps them in agreement. I move that loop into one method that both use, with the same order of steps inside it. The choice of Anchor and Focused in AddPage stays where it is.

There are edge cases to respect. An unfilled page without SourceRecords, such as an empty placeholder, passes through AddPage, which marks it loaded and leaves its items alone. A page whose records are all hidden still contributes nothing, as it should. An empty query still ends paging, because the list has a Count of 0. Pages already filled are not touched, so no item is added twice.

One effect is visible outside the returned values. After GetDocuments or Rows has run, pages that were waiting have IsLoaded true and real items, so a view that calls AddPage on them later finds the work done. I see no reason for that to hurt, but it is worth checking that no view uses the moment of filling as a trigger for something else. The summaries of GetDocuments, Rows and GetAllPages also have to say that waiting pages are filled.

Tests should first load all pages through GetAllPages, fill none or only the first, and compare GetDocuments and Rows with the full set in order; 25 records at page size 10 is a good case. Another should change the source between the load and AddPage and assert that the page still holds the records it was loaded with and that its last source record equals Store. A pinned record should give the same wrapper through either loader, and a hidden one should stay out of both. Finally, a failing query should still give null and an empty enumeration, and a call from a worker thread should fill the pages on the dispatcher.

@@ -230,18 +230,16 @@
 
         /// <summary>
         /// Returns an empty array when neither source is set and null when a page query fails.
-        /// Otherwise it first loads every remaining page, because TryLoadNextPage returns true
-        /// while more pages may follow, and then flattens the items of all pages in page order.
+        /// Otherwise it first loads every remaining page and fills the pages still waiting for
+        /// their items, and then flattens the items of all pages in page order.
         /// </summary>
         public IDocumentEntity[] GetDocuments()
         {
             if (dataSource == null && metaSource == null) return new IDocumentEntity[0];
 
-            Boolean ok = true;
-
             List<ShareEntryChangeRecord> list = new List<ShareEntryChangeRecord>();
 
-            while (isPaged == false && ok) isPaged = !TryLoadNextPage(out ok);
+            Boolean ok = LoadAllItems();
 
             if (ok)
             {
@@ -255,7 +253,8 @@
         /// <summary>
         /// As an iterator, this loads nothing until enumeration starts. It yields nothing when
         /// DataTable is null or a page query fails, where GetDocuments would return null. Otherwise
-        /// it loads every remaining page first and then yields each page's items in order.
+        /// it loads every remaining page and fills the waiting ones first, and then yields each
+        /// page's items in order.
         /// </summary>
         public IEnumerable<ShareEntryChangeRecord> Rows
         {
@@ -266,9 +265,8 @@
 
                 if (lq == null) yield break;
 
-                Boolean ok = true;
-
-                while (isPaged == false && ok) isPaged = !TryLoadNextPage(out ok);
+                Boolean ok = LoadAllItems();
+
                 if (ok)
                 {
                     for (int i = 0; i < groupItems.Count; i++)
@@ -280,8 +278,42 @@
         }
 
         /// <summary>
+        /// Loads every remaining page and then fills the pages that TryLoadNextPageSync left
+        /// without items, so the Items of all pages in groupItems are complete. Returns false when
+        /// a page query fails; nothing is filled in that case.
+        /// </summary>
+        private bool LoadAllItems()
+        {
+            bool ok = true;
+
+            // TryLoadNextPage returns true while more pages may follow.
+            while (isPaged == false && ok) isPaged = !TryLoadNextPage(out ok);
+
+            if (ok) FillPendingPages();
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Runs AddPage over all pages; it returns at once for those already loaded. It runs on the
+        /// dispatcher thread, because the Items collections may be bound to a view.
+        /// </summary>
+        private void FillPendingPages()
+        {
+            if (this.Dispatcher.CheckAccess() == false)
+            {
+                this.Dispatcher.Invoke(new Action(FillPendingPages));
+            }
+            else
+            {
+                for (int i = 0; i < groupItems.Count; i++) AddPage(groupItems[i]);
+            }
+        }
+
+        /// <summary>
         /// Loads through TryLoadNextPageSync, so it can run off the dispatcher thread. Pages loaded
-        /// by this call hold only SourceRecords and stay empty until AddPage fills them.
+        /// by this call hold only SourceRecords and stay empty until AddPage fills them, which
+        /// GetDocuments and Rows do for every page still waiting.
         /// </summary>
         public IPageSource[] GetAllPages()
         {
@@ -604,31 +636,7 @@
 
                 page.Items = new ObservableCollection<ShareEntryChangeRecord>();
 
-                foreach (var item in src)
-                {
-                    ShareEntryChangeRecord entity;
-
-                    // Pinned records reuse the wrapper stored in the static itemCache under their
-                    // __390303800 value, with that wrapper's Record updated to the fresh record.
-                    // Unpinned records always get a new wrapper.
-                    if (((FS.RecordBase)item).IsPinned == true)
-                    {
-                        if (itemCache.TryGetValue(item.__390303800.ToString(), out entity)) entity.Record = item;
-                        else
-                        {
-                            entity = CreateItem(item);
-                            itemCache.Add(item.__390303800.ToString(), entity);
-                        }
-                    }
-                    else entity = CreateItem(item);
-
-                    entity.Page = page;
-
-                    entity.Repository = DataTable;
-
-                    // Hidden items are still wrapped and cached but aren't shown on the page.
-                    if (entity.IsHidden == false) page.Items.Add(entity);
-                }
+                FillPageItems(page, src);
 
                 // Items carried over by ResetPages are merged only into page 0, which also keeps
                 // the carried-over collection as its AlternateView.
@@ -680,30 +688,23 @@
 
             for (; pnum < pagesToLoad; pnum++)
             {
-                int src = 0;
-
                 var page = CreatePage();
 
                 var select = DataTable.QueryRecords(lFrom, out ok);
 
                 if (!ok) return true;
 
-                select = select.Take(CurrentPageIndex);
-
+                // The query is read once, here. AddPage fills the page from this same list, so the
+                // items always end at the record kept in Store, even if the source changes first.
+                var src = select.Take(CurrentPageIndex).ToList();
 
                 // When the query yields no records, the page made by CreatePage is discarded
                 // without being added, and paging ends.
-                if (select.FirstOrDefault() == null) return false;
-
-                // SourceRecords keeps the deferred Take sequence rather than a copy, so AddPage
-                // enumerates it again when it fills the page.
-                page.SourceRecords = select;
-
-                foreach (var item in select)
-                {
-                    lFrom = item;
-                    src++;
-                }
+                if (src.Count == 0) return false;
+
+                page.SourceRecords = src;
+
+                lFrom = src[src.Count - 1];
 
                 // Numbering and adding the page happens on the dispatcher thread, so groupItems
                 // only changes there on this path.
@@ -713,7 +714,7 @@
                 // from it.
                 page.Store = lFrom;
 
-                if (src < minRecordsPerPage)
+                if (src.Count < minRecordsPerPage)
                     return false;
             }
 
@@ -781,10 +782,42 @@
 
             foreach (FS.FileEntry18 s in lPage.SourceRecords) lst.Add(s);
 
-            foreach (var item in lst)
+            FillPageItems(lPage, lst);
+
+            // Here Anchor and Focused are the first and last visible entries of Items itself,
+            // unlike TryLoadNextPage, which sets them to separate wrappers built from the first
+            // and last records.
+            if (lPage.Items.Count > 0)
+            {
+                lPage.Anchor = lPage.Items[0];
+                lPage.Focused = lPage.Items[lPage.Items.Count - 1];
+            }
+
+            if (lPage.PageCount == 0 && cachedItems != null)
+            {
+                lPage.AlternateView = cachedItems;
+
+                foreach (var s in cachedItems)
+                {
+                    var entity = s;
+                    if (entity.IsHidden == false && lPage.Items.Contains(entity) == false) lPage.Items.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the records and adds the visible ones to page.Items. Both TryLoadNextPage and
+        /// AddPage fill their pages here.
+        /// </summary>
+        private void FillPageItems(TreeNode page, IEnumerable<FS.ShareInfoB> records)
+        {
+            foreach (var item in records)
             {
                 ShareEntryChangeRecord entity;
 
+                // Pinned records reuse the wrapper stored in the static itemCache under their
+                // __390303800 value, with that wrapper's Record updated to the fresh record.
+                // Unpinned records always get a new wrapper.
                 if (((FS.RecordBase)item).IsPinned == true)
                 {
                     if (itemCache.TryGetValue(item.__390303800.ToString(), out entity)) entity.Record = item;
@@ -796,31 +829,12 @@
                 }
                 else entity = CreateItem(item);
 
-                entity.Page = lPage;
+                entity.Page = page;
 
                 entity.Repository = DataTable;
 
-                if (entity.IsHidden == false) lPage.Items.Add(entity);
-            }
-
-            // Here Anchor and Focused are the first and last visible entries of Items itself,
-            // unlike TryLoadNextPage, which sets them to separate wrappers built from the first
-            // and last records.
-            if (lPage.Items.Count > 0)
-            {
-                lPage.Anchor = lPage.Items[0];
-                lPage.Focused = lPage.Items[lPage.Items.Count - 1];
-            }
-
-            if (lPage.PageCount == 0 && cachedItems != null)
-            {
-                lPage.AlternateView = cachedItems;
-
-                foreach (var s in cachedItems)
-                {
-                    var entity = s;
-                    if (entity.IsHidden == false && lPage.Items.Contains(entity) == false) lPage.Items.Add(entity);
-                }
+                // Hidden items are still wrapped and cached but aren't shown on the page.
+                if (entity.IsHidden == false) page.Items.Add(entity);
             }
         }
 
